The dashboard test claims to prove that only open exams are listed. Its only negative check is the seeded "Ara Sınav", which may differ from the test exams in more ways than its dates. The exam helper can only make exams that are open right now. Tests need a way to seed an exam like the others but with its window already over, and the dashboard test should check that such an exam stays off the page.

NewExam seeds a published exam for group 1, with an ExamGroup link, three questions and a random six-character name suffix. Its only knobs are progress and duration. The window is fixed: DateStart is an hour ago and DateEnd is a day ahead, so every exam it makes is open at the moment the test runs. The dashboard test uses it for the positive side, asserting that the new exam's name appears. For the negative side it relies on "Ara Sınav", an exam seeded elsewhere that course details shows as past its date. That exam probably differs from a NewExam exam in its group links, publish flag or other settings. So the DoesNotContain check does not prove the dashboard filters on dates, and the test name promises exactly that.

I want NewExam to take a flag that leaves everything identical except the dates. Then the only reason the exam is missing from the dashboard is that its window has closed. A bool named closed, defaulting to false, keeps every current call meaning what it means now: NewExam(), NewExam(progress: 2) and the theory's NewExam(progress: ...) all still get an open exam. I considered a general day shift, which would also allow exams that start in the future. But whether the dashboard hides upcoming exams is less certain than hiding finished ones. The "Ara Sınav" comment already supports the past case, so I keep to that.

With closed set, I move both ends of the window back two days. DateStart becomes DateTime.Now.AddHours(-1).AddDays(-2) and DateEnd becomes DateTime.Now.AddDays(-1). The window stays the same length and DateStart still comes before DateEnd. Some validation may reject an inverted window, so keeping the order matters. For example, a run at noon today currently always gives a window from 11:00 today to noon tomorrow. With closed: true it gives 11:00 two days ago to noon yesterday. Without the flag it is still 11:00 today to noon tomorrow. The summary comment says the exam is "open now", and the inline comment describes the window as an hour ago to a day ahead. I update both so they describe the closed case too.

In the dashboard test I seed a second exam with NewExam(closed: true) and read its name back with Find, the same way the open one is read. Then I assert that this name is not on the page. The random suffix keeps the two names apart, so the open exam's Contains check and the closed exam's DoesNotContain check cannot interfere with each other. The database is shared across the collection, so the closed exam stays behind for later tests. It is past its date and no test reads it by name, so it should be harmless. I keep the "Ara Sınav" assertion and its comment as they are.

What the new check pins down is this: an exam that is published, linked to the student's group and has valid questions must still be left off the dashboard once DateEnd is in the past.

@@ -19,19 +19,20 @@
 {
     CampusStudentHost App => host.App;
 
-    /// <summary>A published exam of group A open now: a single-choice question (right: "4"), a multiple-choice one (right: "2" and "3") and a written one ("Ankara").</summary>
-    int NewExam(int progress = 1, int duration = 30) => App.Db(db =>
+    /// <summary>A published exam of group A, open now unless closed is set, in which case its window ended a day ago: a single-choice question (right: "4"), a multiple-choice one (right: "2" and "3") and a written one ("Ankara").</summary>
+    int NewExam(int progress = 1, int duration = 30, bool closed = false) => App.Db(db =>
     {
         // Question types are added only when missing, because the database is shared by every test
         // in the collection; ChoiceHas is true for types 1 and 2 and false for 6.
         foreach (var type in new[] { 1, 2, 6 }.Where(t => !db.QuestionType.Any(q => q.TypeId == t)))
             db.QuestionType.Add(new QuestionType { TypeId = type, Enable = true, ChoiceHas = type < 6 });
-        // Open from an hour ago to a day ahead; the random six-character suffix keeps each exam's
-        // name distinct, which the dashboard test relies on.
+        // Open from an hour ago to a day ahead, or, when closed, the same window moved two days back
+        // so it ended a day ago; the random six-character suffix keeps each exam's name distinct,
+        // which the dashboard test relies on.
         var exam = new Exam
         {
-            CourseId = 1, GroupId = 1, TermId = 1, Name = "Quiz " + Guid.NewGuid().ToString("N")[..6], Description = "Kısa sınav", DateStart = DateTime.Now.AddHours(-1),
-            DateEnd = DateTime.Now.AddDays(1), Duration = duration, Publish = 1, Repeat = 1, RepeatMax = 1, EnrollType = 1, ScoreType = 1, TypeId = 1, Result = 2,
+            CourseId = 1, GroupId = 1, TermId = 1, Name = "Quiz " + Guid.NewGuid().ToString("N")[..6], Description = "Kısa sınav", DateStart = DateTime.Now.AddHours(-1).AddDays(closed ? -2 : 0),
+            DateEnd = DateTime.Now.AddDays(closed ? -1 : 1), Duration = duration, Publish = 1, Repeat = 1, RepeatMax = 1, EnrollType = 1, ScoreType = 1, TypeId = 1, Result = 2,
             QuestionsProgress = progress, QuestionsCount = 3, ResultQuestions = true, ResultAnswers = true, ResultChoices = true, ViewScore = true,
             CDate = DateTime.Now, CUName = "t", UUName = "t", SharedNames = "", ResultMessage = "", ViewMessage = "", SecureCodeData = "", SecureIPAllowed = "", SecureIPBanned = ""
         };
@@ -167,6 +168,9 @@
         var client = await host.SignInAsync();
         // Find reads back the new exam's name with its random suffix.
         var name = App.Db(db => db.Exam.Find(NewExam()).Name);
+        // Seeded just like the open one, group link and questions included, but with its window
+        // over, so only its dates can keep it off the dashboard.
+        var closedName = App.Db(db => db.Exam.Find(NewExam(closed: true)).Name);
 
         var page = await client.PageAsync("/");
 
@@ -176,6 +180,8 @@
         // The seeded exam named Ara Sınav, which course details shows as past its date, must not
         // be listed here.
         Assert.DoesNotContain("Ara Sınav", page);
+        // The exam that closed yesterday is left out as well.
+        Assert.DoesNotContain(closedName, page);
     }
 
     [Fact]
